Every pool keeps every object that is ever returned to it. After a busy moment, say a screen that briefly shows dozens of the same popup, all of those objects stay inactive under the pool holder until the pools are rebuilt. Nothing bounds that memory.

Each pool set up in the inspector should be able to cap how many free objects it holds. Objects that come back beyond the cap should be destroyed. Code should be able to change the cap while the game runs, dropping the surplus at once. Setups that never mention a cap must behave as they do now.

Today a pool only ever grows. `GetObject` pops a free object or, when the stack is empty, calls `NewObject`. `Keep` always deactivates the object it is handed, parents it under `holder` and pushes it onto `freeObjects`. So the number of free objects ends up at the prefill count or the highest number that were ever in use at the same time, whichever is larger, and it stays there. The only thing that frees those objects is `Initialize`, which destroys the old holders. In this program `PoolSetup` calls it with its inspector array, so that probably happens only on a language change or a similar rebuild.

The cause is that `Pool` has no notion of how much it should hold. `PoolPart` carries a prefab and a prefill `count`, but that count only drives the loop in `Initialize` and says nothing about the steady state. I want a second number per pool, the most free objects it keeps. Zero means no limit. The check goes in `Keep`: when a limit is set and `freeObjects.Count` has already reached it, the object is destroyed instead of stored.

I put the check in `Keep` because every route back into a pool passes through it. The prefill loop in `Initialize` uses it, and `PoolObject.ReturnToPool` probably calls it for pools that are still `isActual` and destroys the object otherwise. That last part still has to be checked, but the comment on `isActual` and the class summary point that way. Putting the limit in `GetObject`, or capping total objects made, would be the other obvious choice. That would force `GetObject` to fail or hand back null when the cap is reached, which changes what `GameManager.InstantiateUIObject` gets today. Capping only the free stack never refuses a request. It only decides what to throw away afterwards.

The new field on `PoolPart` is a plain serialized int next to `count`. Existing inspector data that lacks it deserializes to 0, and in the new `Keep` a `maxFree` of 0 means the check is skipped. So every current setup keeps exactly today's behaviour. `Initialize` copies the value through `Mathf.Max(0, …)` so that a negative number typed in the inspector also counts as "no limit" instead of making the condition odd.

One edge case is a prefill `count` larger than the limit. If I left the loop alone, `Keep` would make the object and destroy it straight away for every object past the limit, which wastes instantiations at start-up. So `Initialize` clamps the prefill to `maxFree` when a limit is set, and logs a warning in the file's existing `string.Format` style with a Russian message like the existing error. That makes the inconsistent inspector values visible. Clamping silently would hide a setup mistake, and refusing the setup would be too harsh for what is only a tuning number.

For the runtime part I add a static method next to `GetObject` that looks the pool up by prefab name the same way. It returns false, with an error, when there is no such pool; otherwise it sets the new limit and trims. The trimming lives in `Pool` as its own method. It pops and destroys free objects until the count fits, and does nothing when the limit is 0. Because `freeObjects` is a `Stack`, the objects destroyed first are the ones kept most recently. Which ones go does not matter, since free objects are interchangeable. Objects in use are not touched by trimming. They are not in the stack, and when they come back `Keep` applies the new limit to them.

Destroying in `Keep` has one subtlety. The object coming back is still active at that point, and `UnityEngine.Object.Destroy` only acts at the end of the frame. I call `SetActive(false)` before destroying it, so it disappears and gets its disable callbacks at the same moment a kept object would. Objects popped in trimming are already inactive, so destroying them directly is enough. A caller that touches the object after handing it back gets no new hazard either, because the deferred destroy leaves it valid for the rest of the frame. I also update the class summary, which currently says a taken-out object always comes back instead of being destroyed. That is no longer true when a limit is set.

Take a pool with `count` 5 and `maxFree` 0 that sees twenty objects in use at once. Today, and after the change, all twenty end up on the stack and stay there. With `maxFree` 8 under the new lines, the first eight returns are kept and the other twelve are destroyed as they arrive. The next burst reuses eight and instantiates twelve again. That is the trade: a bounded inactive footprint against a few instantiations during rare spikes.

Another example: `count` 10 and `maxFree` 4. Today ten objects are made at start-up. Under the new lines four are made and a warning names the prefab with both numbers. If the game later calls the new method with 3 while four are free, one free object is destroyed and the call returns true. Calling it with 0 lifts the limit and destroys nothing.

There is nothing else to change. `GetObject` keeps its signature, its error text and its result. `Initialize` still marks old pools as not actual and destroys their holders before building new ones. The new field and method are additive, so `PoolSetup`'s array and the `PoolObject.pool` reference compile unchanged.

Tests should pin down that a limit of 0 keeps every returned object. With a limit, the free count should never go above it: the object returned past the limit must be inactive and destroyed, not pushed. Prefill should be clamped, with a warning, when `count` exceeds the limit. Lowering the limit at runtime should trim the stack at once and return true. An unknown prefab name should return false with an error. A negative limit, whether from the inspector or from code, should behave like 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pools of UI objects, one per prefab, found by the prefab's name (GameManager.InstantiateUIObject
 /// asks for a pooled prefab by its name). An object taken out comes back through
-/// PoolObject.ReturnToPool instead of being destroyed.
+/// PoolObject.ReturnToPool instead of being destroyed, unless its pool already keeps as many
+/// free objects as its limit allows; then the returning object is destroyed.
 /// </summary>
 public static class PoolManager
 {
@@ -18,6 +19,8 @@
     {
         public PoolObject prefab;
         public int count;
+        // сколько свободных объектов пул держит, лишние возвращаемые уничтожаются; 0 - без ограничения
+        public int maxFree;
     }
 
     /// <summary>
@@ -30,6 +33,8 @@
         public Stack<PoolObject> freeObjects = new Stack<PoolObject>();
         // false - пул заменен новым (PoolManager.Initialize), возвращаемые объекты уничтожаются
         public bool isActual = true;
+        // сколько свободных объектов держать, 0 - без ограничения
+        public int maxFree = 0;
 
         public PoolObject NewObject()
         {
@@ -42,9 +47,30 @@
 
         public void Keep(PoolObject _poolObject)
         {
+            if (maxFree > 0 && freeObjects.Count >= maxFree)
+            {
+                _poolObject.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(_poolObject.gameObject);
+                return;
+            }
             _poolObject.gameObject.SetActive(false);
             _poolObject.transform.SetParent(holder, false);
             freeObjects.Push(_poolObject);
+        }
+
+        /// <summary>
+        /// Destroys the free objects beyond maxFree, the ones kept last first. Nothing for no limit.
+        /// </summary>
+        public void Trim()
+        {
+            if (maxFree <= 0)
+            {
+                return;
+            }
+            while (freeObjects.Count > maxFree)
+            {
+                UnityEngine.Object.Destroy(freeObjects.Pop().gameObject);
+            }
         }
     }
 
@@ -67,11 +93,19 @@
         {
             Pool pool = new Pool();
             pool.prefab = poolPart.prefab;
+            pool.maxFree = Mathf.Max(0, poolPart.maxFree);
             pool.holder = new GameObject(poolPart.prefab.gameObject.name).transform;
             pool.holder.SetParent(_parent, false);
             pools[poolPart.prefab.gameObject.name] = pool;
 
-            for (int i = 0; i < poolPart.count; i++)
+            int prefillCount = poolPart.count;
+            if (pool.maxFree > 0 && prefillCount > pool.maxFree)
+            {
+                Debug.LogWarning(string.Format("PoolManager.Initialize() для префаба {0} count {1} больше maxFree {2}",
+                    poolPart.prefab.gameObject.name, prefillCount, pool.maxFree));
+                prefillCount = pool.maxFree;
+            }
+            for (int i = 0; i < prefillCount; i++)
             {
                 pool.Keep(pool.NewObject());
             }
@@ -98,4 +132,22 @@
         poolObject.gameObject.SetActive(true);
         return poolObject.gameObject;
     }
+
+    /// <summary>
+    /// Changes how many free objects the pool of the named prefab keeps (0 - no limit) and destroys
+    /// the free ones beyond the new limit at once. False, with an error, for a prefab that has no pool.
+    /// </summary>
+    public static bool SetFreeLimit(string _prefabName, int _maxFree)
+    {
+        Pool pool;
+        if (!pools.TryGetValue(_prefabName, out pool))
+        {
+            Debug.LogError(string.Format("PoolManager.SetFreeLimit() нет пула для префаба {0}", _prefabName));
+            return false;
+        }
+
+        pool.maxFree = Mathf.Max(0, _maxFree);
+        pool.Trim();
+        return true;
+    }
 }
